The notes on the item description panel do not line up. The note shown when the avatar's grade is too low for an item is glued to the end of the text already in the second label, so the two read as one run-on sentence. The equip note has the opposite fault: it always starts with a line break, so an empty label shows a blank line on top.

Every note, on the description or the item name, should start on its own line, with no blank line before it. A note without text should leave the label as it is.

Three small methods put a note at the end of a label, and they do not agree on how. The two that take a bool write a break and then string 400010007, one into Text_ItemDescription2 and the other into Text_ItemName. The one that takes an avatar writes string 400010020 with nothing before it, and its own comment admits as much: appended straight after the grade text, with no line break.

The avatar case is the more visible fault. Say the second label holds "Grade B" and the note reads "Your grade is too low". The present line gives "Grade BYour grade is too low", without even a space between the two. The player has to guess where the grade ends and the warning begins, and this is the one text that explains why the item is out of reach.

The bool case fails the other way. The break goes in without a look at what the label holds. With "Grade B" in the label and the note "Not equipped", the result is "Grade B", the break, "Not equipped", which is right. With an empty label the result is the break and then "Not equipped", so the note sits one row too low under a blank one. That is probably what happens for any item that has no grade line.

The shortest cure would be to copy the break into the avatar method. I don't want that, because it carries the blank first row into a place that doesn't have it today: an empty label would then start with a break there too. The cause is that each method decides on the separator without knowing whether there is anything to separate. That decision belongs in one place that reads the label first, and all three methods should go through it.

So I add a private helper, AppendNote, which takes the label and the note. If the label is empty, the note goes in alone. If the label holds text, one break goes between them. For the examples above, "Grade B" with the grade warning becomes "Grade B", a break, "Your grade is too low". The empty label with "Not equipped" becomes just "Not equipped". "Grade B" with "Not equipped" comes out exactly as it does now.

The texts come from string lookups, so I can't assume they are free of breaks of their own. It is possible that the grade note already begins with one, or that the text above ends with one. Blindly putting a break between them would then trade a run-on line for a blank row. I therefore strip any breaks from the front of the note, and skip the separator when the label's text already ends in a break. What the label already holds is never trimmed, because that text is not the note's to change.

A break can have two forms here. The present code writes the escaped one, a backslash followed by the letter n, which the label presumably turns into a new row. A string may just as well carry a real newline character, and a label might hand back its text with the escape already converted. The checks accept both forms, while the helper goes on writing the escaped form, so what reaches the label is spelled as it is today. The two forms become named constants, since they are now needed in several spots. The comparisons are ordinal, because a culture-aware comparison can treat control characters in surprising ways.

An empty note needs an answer as well. Today an empty string 400010007 would still leave a bare break at the end of the label, which is a blank row for nothing. The helper returns early when nothing is left of the note after the strip, so the label keeps its text untouched. A null note ends up the same way, because the strip turns it into an empty string first.

The conditions around the notes stay as they are. The equip note still appears only when bEquip is false, odd as that reads next to the flag's name, and the grade note is still skipped when the avatar's grade is at least the item's. The null checks on the labels stay in the calling methods, so the helper can rely on having a label. This is about where a note is placed, not about when it is shown.

The callers need no change. The enchant view calls SetItem with its target item and an equipped flag, and that call compiles and works as before. It gets the same text whenever the second label holds a grade line that doesn't end in a break and the note is an ordinary one. The difference it can notice is that the blank row disappears when the label was empty. The helper and its two companions are private and static, so nothing new is offered to the rest of the program.

Two comments have to move with the behaviour. The one in the avatar method says there is no line break, which stops being true, so it now describes the new placement. The summary at the top of the file explains which notes are added and when, and it is the natural place to state the rule that a note starts on its own line and that an empty label gets no break.

A test should pin the joint between text and note. The cases I would want are an empty label, a label with plain text, a label ending in each form of break, a note beginning with one or more breaks, and an empty note. It should also run the grade note and the equip note against the same starting text and expect the same separator, since their disagreement is the fault here. The name label deserves one case too, as it now follows the same rule.

@@ -4,6 +4,8 @@
  * The bEquip flag works in reverse of its name: the note from string 400010007 is added only when
  * it is false. SetItem with an avatar passes true, so it never gets that note, then adds the grade
  * note when the avatar's grade is below the item's.
+ * Every note starts on a line of its own; a label that is still empty gets the note without a line
+ * break before it.
  */
 using ION.Rule;
 using ION.Share;
@@ -26,6 +28,15 @@
 	public ItemSocketDescriptionMgr socketMgr;
 	public ItemSocketIconMgr socketIconMgr;
 
+	/// <summary>
+	/// The form of line break written to the labels.
+	/// </summary>
+	private const string EscapedLineBreak = "\\n";
+	/// <summary>
+	/// The other form a text may carry; it is recognised but never written.
+	/// </summary>
+	private const string PlainLineBreak = "\n";
+
 	private CClientItem m_targetItem = null;
 
 	public void SetItem_IncludeTextToName(CClientItem rItem, bool bEqiup)
@@ -120,8 +131,7 @@
 		// Adds the note only when bEquip is false, matching SetEquipTextToName.
 		if (!bEquip && this.Text_ItemDescription2 != null)
 		{
-			this.Text_ItemDescription2.text += "\\n";
-			this.Text_ItemDescription2.text += UIHelper.STR(400010007u);
+			AppendNote(this.Text_ItemDescription2, UIHelper.STR(400010007u));
 		}
 	}
 
@@ -135,8 +145,9 @@
 		}
 		if (this.Text_ItemDescription2 != null)
 		{
-			// Appended straight after the grade text, with no line break before it.
-			this.Text_ItemDescription2.text += UIHelper.STR(400010020u);
+			// Goes on its own line below the grade text, or on the first line when the label is
+			// still empty.
+			AppendNote(this.Text_ItemDescription2, UIHelper.STR(400010020u));
 		}
 	}
 
@@ -144,8 +155,7 @@
 	{
 		if (!bEquip && this.Text_ItemName != null)
 		{
-			this.Text_ItemName.text += "\\n";
-			this.Text_ItemName.text += UIHelper.STR(400010007u);
+			AppendNote(this.Text_ItemName, UIHelper.STR(400010007u));
 		}
 	}
 
@@ -172,6 +182,55 @@
 		if (this.socketIconMgr != null)
 		{
 			this.socketIconMgr.SetItem(rItem);
+		}
+	}
+
+	/// <summary>
+	/// Adds a note to the label on a line of its own. An empty label gets no line break before the
+	/// note, and an empty note leaves the label as it is.
+	/// </summary>
+	private static void AppendNote(UILabel rLabel, string strNote)
+	{
+		string note = TrimLeadingLineBreaks(strNote);
+		if (note.Length == 0)
+		{
+			return;
+		}
+		string current = rLabel.text;
+		if (string.IsNullOrEmpty(current) || EndsWithLineBreak(current))
+		{
+			rLabel.text = current + note;
+		}
+		else
+		{
+			rLabel.text = current + EscapedLineBreak + note;
+		}
+	}
+
+	private static bool EndsWithLineBreak(string strText)
+	{
+		return strText.EndsWith(EscapedLineBreak, System.StringComparison.Ordinal)
+			|| strText.EndsWith(PlainLineBreak, System.StringComparison.Ordinal);
+	}
+
+	private static string TrimLeadingLineBreaks(string strText)
+	{
+		// A null text counts as empty, so the result is never null.
+		string text = strText ?? string.Empty;
+		while (true)
+		{
+			if (text.StartsWith(EscapedLineBreak, System.StringComparison.Ordinal))
+			{
+				text = text.Substring(EscapedLineBreak.Length);
+			}
+			else if (text.StartsWith(PlainLineBreak, System.StringComparison.Ordinal))
+			{
+				text = text.Substring(PlainLineBreak.Length);
+			}
+			else
+			{
+				return text;
+			}
 		}
 	}
 
